Company list and item inputs accept an owner id with no owner type. Such a request names an owner that cannot be resolved, and it is still accepted. List and item create and update requests should reject an EntityId sent without an EntityType, with a normal validation error against those fields. Requests that send both, only a type, or neither should behave as they do today.

The input DTOs carry the owner as a nullable EntityType and a nullable EntityId. CompanyListDataCreateDto and CompanyListDataItemUpdateDto declare both properties with no rule tying them together. The other inputs inherit from these two: CompanyListDataUpdateDto from the list create DTO, and CompanyListDataItemCreateDto from the item update DTO. So any combination of the pair gets through. A type with no id can reasonably mean an owner category as a whole. An id with no type cannot mean anything, because a Guid alone does not say which kind of entity it points at. The list service passes both values to the entity type helper. With a null type, that helper probably drops the id or resolves it to the wrong owner. Either way the caller gets no feedback.

I want the check on the DTOs themselves. ABP runs DataAnnotations validation on application service inputs, and that includes IValidatableObject. Putting the rule there means every create and update path rejects the bad combination before any service code runs, and the caller gets the usual validation response instead of a silent mismatch. I could add the guard inside each app service method, but that repeats the rule in several places, and the two base DTOs are the spots all four input shapes inherit from. I also considered requiring the pair strictly both-or-neither. I keep the rule one-directional, because a type on its own may well be a deliberate scope, and I do not want to reject requests that work today.

The change needs System.ComponentModel.DataAnnotations imported. CompanyListDataCreateDto and CompanyListDataItemUpdateDto will implement IValidatableObject, each with a small Validate method. The method yields one ValidationResult naming both EntityId and EntityType when EntityId has a value and EntityType does not. The two derived inputs pick the rule up by inheritance with no further change. The message names the fields exactly as clients send them, so it can be mapped back to the form. The output DTOs and the request DTO for listing are not touched. Filtering by an id without a type is a read concern and can be handled on its own.

Here is how the cases come out. Take a list create with EntityType null and EntityId set to some Guid. Today it goes through to the service and the id is probably lost. With the check, it fails validation with one error against EntityId and EntityType. Take an item create with EntityType set and EntityId null. It passes both before and after. So does a request with both properties null, which is probably the common case for company-wide lists.

A test should cover all three cases for both the list create and the item create DTOs. It should check that the id-only case raises a validation error and that the other two still succeed. The shared test base creates items through CompanyListDataItemCreateDto. I still have to check that it never sets EntityId without EntityType, otherwise those fixtures would start failing.

@@ -6,6 +6,7 @@
  * extends the item update with the list id, result data type and option id, which the update input
  * does not carry.
  */
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.AbpExtensions.Core.EntityExtensions;
 using Jalrinix.AttachmentManagement.Attachments;
 using Jalrinix.WorkList.CrudBase;
@@ -31,7 +32,7 @@
     public ExtraPropertyDictionary ExtraProperties { get; set; }
 }
 
-public class CompanyListDataCreateDto
+public class CompanyListDataCreateDto : IValidatableObject
 {
     public string Name { get; set; }
     public string BusinessName { get; set; }
@@ -48,6 +49,20 @@
     /// Starts empty, so a request that omits the property still yields a list rather than null.
     /// </summary>
     public List<CreateAttachmentDto> Attachments { get; set; } = [];
+
+    /// <summary>
+    /// An owner id cannot be resolved without its owner type, so an id on its own is rejected.
+    /// A type without an id is left alone.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EntityId.HasValue && !EntityType.HasValue)
+        {
+            yield return new ValidationResult(
+                "EntityType is required when EntityId is given.",
+                [nameof(EntityId), nameof(EntityType)]);
+        }
+    }
 }
 
 public class CompanyListDataUpdateDto : CompanyListDataCreateDto;
@@ -84,7 +99,7 @@
     public ExtraPropertyDictionary ExtraProperties { get; set; }
 }
 
-public class CompanyListDataItemUpdateDto
+public class CompanyListDataItemUpdateDto : IValidatableObject
 {
     public string Group { get; set; }
     public string Name { get; set; }
@@ -98,6 +113,19 @@
     /// Starts empty for the same reason as on the list create input.
     /// </summary>
     public List<CreateAttachmentDto> Attachments { get; set; } = [];
+
+    /// <summary>
+    /// Rejects an owner id without its owner type, as the list create input does.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EntityId.HasValue && !EntityType.HasValue)
+        {
+            yield return new ValidationResult(
+                "EntityType is required when EntityId is given.",
+                [nameof(EntityId), nameof(EntityType)]);
+        }
+    }
 }
 
 public class CompanyListDataItemCreateDto : CompanyListDataItemUpdateDto
